Every sync run writes back far more than it changes. For each processed driver or vehicle, all of its system reminders are saved and returned, including those no check touched and those a check rewrote with identical values. Reminders that are moved or reopened are also never flagged as changed; only completed ones are. With saveInDb off, callers therefore cannot tell what a run would actually alter. A run should save and return only the reminders it created or really changed, each flagged correctly, and skip the save when nothing changed.

Today `Sync` walks the task rows and fetches the reminder list of an entity whenever the row Id changes. It hands that list to the checks, then appends every item of the list to `savedScheduleItems` unless the same reference is already there. Nothing separates a reminder a check actually altered from one that was only loaded. The comment above the save says so outright: the save receives every reminder of the processed entities, including unchanged ones. With `saveInDb` true that whole list goes to `ScheduleItemLoader.Save(savedScheduleItems, true)`, and with `saveInDb` false the same list is returned as if it were the set of updates.

There is a second, related gap in `SyncBase`. When a status is Warn or Missed, it creates or moves the reminder and clears `IsComplete`, but it leaves `EntityState` alone. Only the completion branch sets `EntityState.Changed`, and its own comment admits that an opened or moved reminder is not given that state. That branch also fires when the reminder is already complete, so an untouched reminder gets flagged as changed while a really moved one does not. The flag tracks which branch ran, not whether anything changed.

Deciding "changed" inside each check is awkward. The checks reassign `Title` and replace `DriverList` or `VehicleList` with a fresh one-element list, even when the values are identical. So "a setter ran" says nothing. What matters is whether the fields the checks write differ from what was loaded. I take a snapshot of each loaded reminder before any check runs, compare it with the reminder after all rows are processed, and keep only the reminders that differ or that did not come from the store at all.

The snapshot records start, stop, completion, title, and the keys of the driver and vehicle links. Those are exactly the fields `SyncBase` and the `Sync*` checks write. I hold the dates as `DateTime?` and completion as `bool?`, so the lifted comparisons work whether the entity exposes nullable or plain types. The link keys are cast to long, sorted and compared as sequences, and a null list counts the same as an empty one. The entity name in the filter is deliberately ignored: the link is identified by key, and a renamed driver alone should not make a reminder dirty. The gap title is passed the name, but its default text "Archivierungslücke: {0} - {1}" has no placeholder for it, so a rename does not show up through that title when a gap reminder is rewritten.

Timing matters for shared reminders. The driver lookup filters one preloaded list, so a reminder linked to two drivers is the same object in both drivers' lists. It gets changed by the first driver's checks before the second driver's list is fetched. If I snapshotted on every fetch, the second snapshot would capture the already-modified state and hide the first driver's change. So I snapshot a reminder only the first time it is loaded, keyed by reference. The same holds when rows of one entity are not adjacent and the list is refetched.

Reference identity needs care on its own. The existing code compares with `ReferenceEquals` because `ScheduleItem`'s `Equals` ignores the driver and vehicle lists. A plain `Dictionary` or `HashSet` would use that `Equals` and could merge two distinct reminders. I add a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. I avoid the framework's `ReferenceEqualityComparer` because I cannot count on the target framework having it. The comparer also replaces the quadratic `Any` scan in the current collection step with a set lookup.

A reminder that is not in the snapshot dictionary was never loaded. It can only be one that `SyncBase` added through `GetNewScheduleTaskItem`, so it already carries `IsNew` and is always kept. For loaded reminders that differ, `Sync` sets `EntityState.Changed`, and the assignment in `SyncBase`'s completion branch goes away. An already-complete reminder that is completed again is then neither flagged nor saved, while a moved or reopened reminder now is flagged. Setting completion stays in `SyncBase`, and I reword its comment so it no longer claims that this branch alone sets the state.

A first example: a driver has an open DriverNextCollection reminder dated 10 May, and the rules again give Warn with `ExpirationDate` 10 May. Today `SyncBase` rewrites the same dates, the check rewrites the same title and a new `DriverList` holding the same driver, and the reminder is saved and returned. Its `EntityState` is left as loaded. After the change the snapshot matches on every field, so the reminder is neither saved nor returned. If that driver has no other differing reminder, `Sync` returns an empty list and calls no save.

A second example: the same driver's DriverCardExpiring reminder is dated 1 June, and the card's `ValidUntil` is now 1 July with a Warn status. Today the reminder is saved with its new dates but its state is not set to Changed. After the change the start differs from the snapshot, so the reminder is marked `EntityState.Changed`, saved, and returned. A DriverLicenceCardExpiring reminder of the same driver that was already complete and gets Skip again drops out entirely, where today it is saved and flagged Changed.

The empty case changes slightly. Today `Save` is called even with an empty list. I skip the call when nothing is left, since there is nothing to write. Callers of `SyncDriversInList` and `SyncVehiclesInList` keep the same signatures and the same `List<ScheduleItem>` return type. The list is now smaller, which is the point of the task. `GetNewScheduleTaskItem` and `ScheduleItemLoader` are untouched, so code that creates, saves or deletes a reminder directly through them behaves as before.

The order of the result is kept. I collect items in the order they are first met, as today, and only filter that list at the end. Entities whose lookup returns null are still skipped before any snapshot. An Id of 0 on the first row still never triggers a fetch, because the fetch condition is unchanged.

Comments have to follow. The header line that says Sync saves every touched reminder becomes precise about "created or actually changed". The `SyncDriversInList` summary about `saveInDb` now says that only those reminders are returned. The lookup lambdas note that a shared reminder is recorded once and saved once. The comment in `Sync` about saving unchanged reminders is dropped.

Tests should pin down several cases. A rerun with identical inputs returns nothing and does not call save. A moved date yields exactly one reminder with `EntityState.Changed`. A newly created reminder appears with `IsNew` and no state change. An already-complete reminder receiving Skip is left out. A reminder linked to two drivers and moved by the first appears exactly once in the result. A `DriverList` reassigned with the same key, or a null list versus an empty one, does not count as a change.

I do not add a public report type or counts. The returned list already carries the information, and the caller who passes `saveInDb` false can inspect `IsNew` and `EntityState` on it. Those two properties are exactly what the save itself relies on.

@@ -5,11 +5,13 @@
  * SyncVehiclesInList ask the task builder for Tasks rows, load the existing system reminders of
  * those entities, and hand both to Sync. Sync walks the rows and runs one Sync* method per enabled
  * check. Each check goes through SyncBase, which opens, moves or completes the single reminder of
- * its category, and Sync can save every touched reminder in one call.
+ * its category, and Sync saves, in one call, only the reminders that a check created or actually
+ * changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DradeVik.Tplus;
 using DradeVik.Tplus.Factories;
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// Ids take precedence over a group. With neither, the previous selection in the settings
-        /// is used. When saveInDb is false, the updated reminders are returned without being
-        /// stored.
+        /// is used. Only reminders that a check created or actually changed are returned, and they
+        /// are stored unless saveInDb is false.
         /// </summary>
         public async Task<List<ScheduleItem>> SyncDriversInList(List<long> driverIdList = null, long? groupId = null, bool saveInDb = true)
         {
@@ -221,7 +223,8 @@
                 // A reminder belongs to a driver when its DriverList holds the id; reminders with
                 // no DriverList never match. Each call builds a new list, so Add in SyncBase
                 // leaves tasksForAllDrivers unchanged. The items themselves are shared, so a
-                // reminder linked to two drivers is changed by both.
+                // reminder linked to two drivers is changed by both. Sync records its state when
+                // it is first loaded, so it is saved once, with both changes.
                 return tasksForAllDrivers.Where(x=>x.DriverList?.Exists(y=> y.Key== id)??false).ToList();
             }, saveInDb);
         }
@@ -287,7 +290,7 @@
             (id) =>
             {
                 // A reminder matches on its VehicleList. Reminders without one are never picked up
-                // for a vehicle.
+                // for a vehicle. As with drivers, a reminder shared by two vehicles is saved once.
                 return tasksForAllVehicles.Where(x=>x.VehicleList?.Exists(y=> y.Key==id)??false).ToList();
             }, 
             saveInDb);
@@ -302,14 +305,25 @@
 
         /// <summary>
         /// Reminders are fetched only when a row's Id differs from the previous row's. Adjacent
-        /// rows of one entity therefore share one list and build on it.
+        /// rows of one entity therefore share one list and build on it. The state of each loaded
+        /// reminder is recorded before any check runs; only reminders created by a check, or whose
+        /// dates, completion, title or entity links differ afterwards, are returned and saved.
         /// </summary>
         List<ScheduleItem> Sync (List <Tasks> tasklist, List<EntityFilter> listEntities, Action<Tasks,List<ScheduleItem>, List<EntityFilter>> doSyncCalls, Func<long, List<ScheduleItem>> getCurrentItemsFunc, bool saveInDb = true)
         {
             // Fills the rule-derived values on every task row before any check reads them.
             TasksRules.SetValuesInTasksList(tasklist, Settings.TasksParamsObj);
 
-            List<ScheduleItem> savedScheduleItems = new List<ScheduleItem>();
+            // Every reminder the checks could reach, in the order it is first met. Items are
+            // compared by reference, because ScheduleItem's Equals ignores the driver and vehicle
+            // lists.
+            List<ScheduleItem> collectedScheduleItems = new List<ScheduleItem>();
+            HashSet<ScheduleItem> collectedSet = new HashSet<ScheduleItem>(ScheduleItemReferenceComparer.Instance);
+
+            // The state of each loaded reminder before any check touched it. A reminder shared by
+            // two entities is recorded only when first loaded, so the second entity's fetch does
+            // not hide the changes made for the first.
+            Dictionary<ScheduleItem, ScheduleItemSnapshot> snapshots = new Dictionary<ScheduleItem, ScheduleItemSnapshot>(ScheduleItemReferenceComparer.Instance);
 
             // Because this starts at 0, a first row with Id 0 never triggers a fetch. It keeps the
             // null list and is skipped.
@@ -321,6 +335,17 @@
                 {
                     currentTaskId = task.Id;
                     currentScheduleItems= getCurrentItemsFunc(currentTaskId);
+
+                    if (currentScheduleItems != null)
+                    {
+                        foreach (var item in currentScheduleItems)
+                        {
+                            if (!snapshots.ContainsKey(item))
+                            {
+                                snapshots.Add(item, new ScheduleItemSnapshot(item));
+                            }
+                        }
+                    }
                 }
 
                 // A null list from the lookup skips the entity. The lookups in this class return a
@@ -331,14 +356,37 @@
                 doSyncCalls(task, currentScheduleItems,listEntities);
 
                 // Consecutive tasks with the same id share one list, so only items not yet
-                // collected are added. They are compared by reference, because ScheduleItem's
-                // Equals ignores the driver and vehicle lists.
-                savedScheduleItems.AddRange(currentScheduleItems.Where(x => !savedScheduleItems.Any(y => ReferenceEquals(x, y))).ToList());
-            }
-
-            // The save receives every reminder of the processed entities, including unchanged
-            // ones. New reminders carry IsNew.
-            if (saveInDb)
+                // collected are added.
+                foreach (var item in currentScheduleItems)
+                {
+                    if (collectedSet.Add(item))
+                    {
+                        collectedScheduleItems.Add(item);
+                    }
+                }
+            }
+
+            List<ScheduleItem> savedScheduleItems = new List<ScheduleItem>();
+
+            foreach (var item in collectedScheduleItems)
+            {
+                ScheduleItemSnapshot snapshot;
+
+                if (!snapshots.TryGetValue(item, out snapshot))
+                {
+                    // Never loaded, so a check created it. New reminders carry IsNew.
+                    savedScheduleItems.Add(item);
+                }
+                else if (snapshot.DiffersFrom(item))
+                {
+                    // Opened, moved, reopened or completed: flagged whichever way it changed.
+                    item.EntityState = EntityState.Changed;
+                    savedScheduleItems.Add(item);
+                }
+            }
+
+            // Unchanged reminders are left out, and nothing is written when no reminder changed.
+            if (saveInDb && savedScheduleItems.Count > 0)
             {
                 ScheduleItemLoader.Save(savedScheduleItems, true);
             }
@@ -538,10 +586,8 @@
             {
                 if (scheduleItem != null)
                 {
+                    // Sync marks the reminder Changed only if it was not complete already.
                     scheduleItem.IsComplete = true;
-                    // Only this branch sets EntityState.Changed. An opened or moved reminder is
-                    // not given that state here.
-                    scheduleItem.EntityState = EntityState.Changed;
                 }
             }
 
@@ -581,5 +627,76 @@
 
             return scheduleItem;
         }
+
+        /// <summary>
+        /// The fields of a reminder that the checks write: its dates, its completion, its title and
+        /// the keys of its driver and vehicle links. Entity names are not compared, because the
+        /// link is identified by its key.
+        /// </summary>
+        sealed class ScheduleItemSnapshot
+        {
+            readonly DateTime? _start;
+            readonly DateTime? _stop;
+            readonly bool? _isComplete;
+            readonly string _title;
+            readonly List<long> _driverKeys;
+            readonly List<long> _vehicleKeys;
+
+            public ScheduleItemSnapshot(ScheduleItem item)
+            {
+                _start = item.StartDateTime;
+                _stop = item.StopDateTime;
+                _isComplete = item.IsComplete;
+                _title = item.Title;
+                _driverKeys = GetKeys(item.DriverList);
+                _vehicleKeys = GetKeys(item.VehicleList);
+            }
+
+            public bool DiffersFrom(ScheduleItem item)
+            {
+                return _start != item.StartDateTime
+                    || _stop != item.StopDateTime
+                    || _isComplete != item.IsComplete
+                    || !string.Equals(_title, item.Title, StringComparison.Ordinal)
+                    || !SameKeys(_driverKeys, GetKeys(item.DriverList))
+                    || !SameKeys(_vehicleKeys, GetKeys(item.VehicleList));
+            }
+
+            static List<long> GetKeys(List<EntityFilter> filters)
+            {
+                return filters?.Select(x => (long)x.Key).OrderBy(x => x).ToList();
+            }
+
+            // A missing list and an empty one both mean no link.
+            static bool SameKeys(List<long> before, List<long> after)
+            {
+                if (before == null || before.Count == 0)
+                    return after == null || after.Count == 0;
+
+                if (after == null)
+                    return false;
+
+                return before.SequenceEqual(after);
+            }
+        }
+
+        /// <summary>
+        /// Compares reminders by reference, because ScheduleItem's Equals ignores the driver and
+        /// vehicle lists and would merge distinct reminders.
+        /// </summary>
+        sealed class ScheduleItemReferenceComparer : IEqualityComparer<ScheduleItem>
+        {
+            public static readonly ScheduleItemReferenceComparer Instance = new ScheduleItemReferenceComparer();
+
+            public bool Equals(ScheduleItem x, ScheduleItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ScheduleItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
